The test harness always assembles the complete program exactly as the application does, so a test that wants a double in place of a real service, such as a peripheral, has no way to get one without repeating the whole assembly by hand. Let a test substitute individual services when it starts the program, with or without the database. Tests that ask for nothing must keep getting the same program.

Both ways of starting the program are closed. `Unir` takes no arguments, loads the saved configuration, fills a `ServiceCollection` of its own and returns a `ProgramaPrueba` around the provider it has just built. `IniciarAsync` calls `Unir` and then migrates. The collection never leaves `Unir`, and once `BuildServiceProvider` has run nothing can be registered any more. A test that wants one service replaced would have to copy the registration sequence, and that copy could drift away from the order the class summary says it reproduces.

I add an optional `Action<IServiceCollection>` called `ajustar` to both methods, and `IniciarAsync` hands it straight to `Unir`. Tests already call these methods with no arguments from many places, and an optional parameter lets those calls compile as they are. Exposing the collection, or accepting an already built provider, would move the assembly back into the tests, which is what this class exists to avoid. A parameter per replaceable service would need to grow with every new double.

The moment at which the adjustment runs matters most. I call it after `AddNucleoServicios` and just before `BuildServiceProvider`. When a single service is requested, the container returns the last registration for that type, so a plain `AddSingleton` is enough. Running it first would work only if the program's own registrations stepped aside for existing ones, which I would have to check. The exception is a service consumed as an `IEnumerable<T>`: there the original and the double both appear, so the test has to remove the earlier registration itself. The parameter's documentation says so. If the adjustment throws, the exception comes out before any provider exists, so nothing is left to dispose.

Two calls show the difference. `Unir()` leaves `ajustar` as null, the conditional invocation does nothing, and the provider is built from the same registrations as today. `Unir(s => s.AddSingleton<IMigradorBaseDatos>(doble))` does not compile at present because the method accepts no argument; afterwards, requesting `IMigradorBaseDatos` gives `doble`. Passing the same lambda to `IniciarAsync` makes `MigrarAsync` run on `doble`, since the migrator is obtained from the adjusted program. That is consistent, but it also means a careless substitution can leave the base without its schema, so the summary states that the migration already uses the substitutions.

The class summary also needs a sentence, because it describes the program as joined just as the application joins it, and that stops being strictly true when a test adjusts something. A test should pin down that a double registered through `Unir` is the instance that comes back, and that `IniciarAsync` passes the adjustment along rather than dropping it. The existing calls without arguments already exercise the default.

@@ -13,6 +13,7 @@
 /// <summary>
 /// El programa unido como lo une App.RegistrarServicios (AddDatosGalneRen → AddPerifericosGalneRen →
 /// AddSincronizacionGalneRen → AddNucleoServicios) sobre una base nueva migrada por MigradorBaseDatos.
+/// Una prueba puede sustituir servicios sueltos al iniciarlo; si no pide nada, recibe el programa tal cual.
 /// </summary>
 public sealed class ProgramaPrueba : IAsyncDisposable
 {
@@ -50,10 +51,14 @@
         return rutaBd;
     }
 
-    /// <summary>Construye los servicios con la configuración guardada y migra la base.</summary>
-    public static async Task<ProgramaPrueba> IniciarAsync()
+    /// <summary>
+    /// Construye los servicios con la configuración guardada y migra la base. La migración ya usa
+    /// los servicios sustituidos.
+    /// </summary>
+    /// <param name="ajustar">Sustituciones de la prueba; las mismas reglas que en <see cref="Unir"/>.</param>
+    public static async Task<ProgramaPrueba> IniciarAsync(Action<IServiceCollection>? ajustar = null)
     {
-        var programa = Unir();
+        var programa = Unir(ajustar);
         await programa.Obtener<IMigradorBaseDatos>().MigrarAsync();
         return programa;
     }
@@ -62,7 +67,12 @@
     /// Construye los servicios con la configuración guardada, sin crear ni abrir la base: para las
     /// pruebas que no usan datos (tras <see cref="Configurar"/>).
     /// </summary>
-    public static ProgramaPrueba Unir()
+    /// <param name="ajustar">
+    /// Registra los dobles de la prueba después de los servicios del programa: al pedir un servicio
+    /// gana el último registro. Si el servicio se consume como IEnumerable, la prueba debe quitar
+    /// antes el registro original, porque ahí aparecen todos.
+    /// </param>
+    public static ProgramaPrueba Unir(Action<IServiceCollection>? ajustar = null)
     {
         var config = ConfiguracionConexionLocal.Cargar();
         var servicios = new ServiceCollection();
@@ -72,6 +82,8 @@
         servicios.AddPerifericosGalneRen();
         servicios.AddSincronizacionGalneRen();
         servicios.AddNucleoServicios();
+        // Al final, para que lo que registre la prueba gane a lo que registra el programa.
+        ajustar?.Invoke(servicios);
         return new ProgramaPrueba(servicios.BuildServiceProvider(), config.RutaBdFirebird);
     }
 
